The scene builders accept whatever they are given and build it without complaint. A nameless object, two buttons with the same name on one page, a texture list with no entries, a collider box or floor with zero, negative or non-finite size, or a floor piece that sticks out past its 16-unit segment all load without error. The scene then misbehaves later, far from the cause: a lookup by name fails or hits the wrong object, or a script divides by zero. Malformed scene definitions should be refused at load time with a message naming the culprit.

This class builds every scene in code, and the comment at the top says later lookups depend on the names it hands out. Scripts find objects by name, and so do Host's click and touch commands. The builders themselves check nothing. `Make` passes any string straight to `new GameObject(name)`. `Tex` and `Clip` wrap any name. `Texs` converts any array, including an empty one. `Box` takes any width and height. `Ground` scales its box by any length. None of these mistakes stops the load. Each one leaves a scene that looks built and goes wrong later.

The failures are quiet, which is what worries me. An object made with an empty name exists, but no lookup by name can reach it. `Texs()` with no arguments returns an empty array. The doc comment on `Texs` explains that scripts step through such arrays by index, and its example takes `(int)3.5 % 2`. With a length of zero that becomes an integer modulo zero, which throws a DivideByZeroException inside some script's Update, probably several frames into a run, far from the line that caused it. A box of width 0 or -1, or a NaN height, gives a collider that has no usable extent. A floor with length 0 gets a zero scale, and a negative length mirrors the floor.

Two problems are specific to this file and need rules of their own. The first is `Buttons`, which stacks children by name on a page. If one page gets the same name twice, two siblings share it, and a click by name will probably reach only the first one. The menu comment deliberately has "back" on three different pages, so duplicates across pages must stay legal. Only duplicates within a single call are the error.

The second is `Ground` inside a segment. The `Segment` doc comment says a segment is 16 long, and the gap segment's comment works the pieces out exactly: 0 to 6 and 9 to 16. A piece whose centre and length reach past 0 or past 16 would probably overlap the floor of the neighbouring segment, because the spawner most likely lays segments end to end. Nothing notices this today.

I considered checking at the call sites, in `GapSegment` and `Buttons(options, ...)` and so on. That would spread the same tests across a dozen builders, and the next segment someone adds would have none of them. The shared helpers (`Make`, `Tex`, `Clip`, `Texs`, `Box`, `Buttons`, `Ground`) are the narrow points every scene passes through, so the checks belong there. Each check throws `System.ArgumentException` with a message that names the object and the bad value. The file already reaches into `System` by qualified name for `System.Array.ConvertAll`, so I qualify the exception and `System.Collections.Generic.HashSet` the same way and need no new using line.

For sizes I add a small `Positive` helper that returns `value > 0 && !float.IsInfinity(value)`. NaN fails the `> 0` comparison, so one helper covers zero, negative, NaN and both infinities. `Box` applies it to width and height before adding the collider, so a refused box adds no half-made component. `Ground` applies it to `length` before anything is created. `Ground` also already builds through `Box(…, 1, 1, false)`, which stays valid.

The segment span needs a single source, so I introduce a `SegmentLength` constant of 16 just above `Ground`. Inside `Ground`, when `segment` is not null, the piece's extent `x - length / 2` to `x + length / 2` must lie within 0 and `SegmentLength`. I write `segment != null` rather than relying on the implicit bool, to keep the test explicit inside the compound condition. The free-standing start floor passes a null segment. Its span of -24 to 8 is intentional, so it is exempt. `Segment`'s own full floor switches from the literals `8, 16` to `SegmentLength / 2, SegmentLength`, giving the same 8 and 16. That keeps the floor and the bound in step if the length ever changes.

Checking the existing calls against the new rules: the full floor at 8 with length 16 covers exactly 0 to 16, and since the bounds are inclusive it passes. The gap pieces at 3 with length 6 and at 12.5 with length 7 cover 0 to 6 and 9 to 16. 12.5 + 3.5 is exactly 16 in float arithmetic, so the boundary case is safe. The start ground has a null segment. Every `Texs` call in the file has two to four names, and every name passed to `Make`, `Tex` and `Clip` is a non-empty literal or built from one. The only empty strings in the file are label texts, which are not object names. Every `Box` call uses positive literals. The menu pages each have distinct button names. Loading the four scenes therefore behaves exactly as it does today.

Take a concrete bad input. Suppose `GapSegment` called `Ground(segment, "ground", 13.5f, 7)`. Today it builds a piece from 10 to 17 that pokes one unit into the next segment, and nothing complains. With the check, the load throws with the message `Ground "ground" in "gapSegment" covers 10 to 17, outside 0 to 16`. For a second example, `Buttons(options, "back", "back")` today makes two children named "back". Only one of them is probably clickable. With the new check it throws, naming "optionsMenu" and "back" in the message.

`Texs()` with no names currently returns a zero-length array that a script later indexes modulo zero. Now it throws at build time and explains that scripts step through the array by index. A null array is refused the same way. The check runs before `ConvertAll`, so no partial work happens.

`Tex` and `Clip` refuse null or empty names. Host's show command prints the texture name for a UITexture, so an empty one would print nothing useful. `Make` refuses null or empty names because nothing could look such an object up. In `Buttons`, each name goes through `Make`, so a null or empty button name is also caught, with `Make`'s message. The duplicate test uses `HashSet.Add` returning false, and runs before the second child is made.

Callers see only one difference: malformed definitions now throw during `Engine.Load` of the scene, instead of loading and failing later. `Scenes.Register()` from Host is untouched, because registration only stores the builder delegates and none of the checks run until a scene is built. No public name changes. `Positive` and `SegmentLength` are private to the class, as are all the builders.

Several doc comments describe behaviour that now changes, so I extend them. The ones on `Make`, `Tex`, `Texs` and `Box` gain a sentence about what is refused, and `Clip` gets a short summary of its own. The `Buttons` summary mentions that a name may appear once per page while other pages may reuse it. `Ground` gets inline comments explaining the length check and the segment bound. The comment above the gap check in `Segment` is still accurate, since only its arguments change.

A test should load all four registered scenes and expect no exception. That pins down that the real definitions sit inside every bound, including the exact 16 edge. It should then call the builders through a small scene registered for the test, expecting an ArgumentException for each of these inputs: an empty `Make` name, an empty `Texs`, `Box` sizes of 0, -1 and NaN, a duplicated button name on one page, and a segment ground spilling past 16 or below 0. It should also confirm that the start floor, with a null segment and a span from -24 to 8, is still accepted.

@@ -26,8 +26,11 @@
 	/// The position is set as localPosition after parenting, so x, y and z are offsets from the
 	/// parent. With no parent they are world coordinates. For example, a button made at (0, 3)
 	/// under a page at (0, 0) under NGUICamera at (0, 50, -10) ends up at world (0, 53, -10).
+	/// A null or empty name is refused: scripts and Host's commands reach objects only by name,
+	/// so a nameless object could never be found.
 	/// </summary>
 	static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
+		if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("A scene object needs a name, since scripts and Host find objects by name.", "name");
 		var go = new GameObject(name);
 		if (parent) go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
@@ -36,18 +39,31 @@
 
 	/// <summary>
 	/// Each call makes a separate texture object that carries the given name. That name is what
-	/// Host's show command prints for a UITexture.
-	/// </summary>
-	static Texture2D Tex (string name) { return new Texture2D(name); }
-
-	static AudioClip Clip (string name) { return new AudioClip(name); }
+	/// Host's show command prints for a UITexture, so a null or empty name is refused.
+	/// </summary>
+	static Texture2D Tex (string name) {
+		if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("A placeholder texture needs a name for Host's show command to print.", "name");
+		return new Texture2D(name);
+	}
+
+	/// <summary>
+	/// Clips are named placeholders like textures, and a null or empty name is refused the same way.
+	/// </summary>
+	static AudioClip Clip (string name) {
+		if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("A placeholder clip needs a name.", "name");
+		return new AudioClip(name);
+	}
 
 	/// <summary>
 	/// The result has the same order and length as the names. Scripts step through such arrays by
 	/// index. In playercontrols, for example, runFrameTime 0.1 at Time.time 0.35 gives (int)3.5 % 2
-	/// = 1, which selects "run1_new".
-	/// </summary>
-	static Texture2D[] Texs (params string[] names) { return System.Array.ConvertAll(names, Tex); }
+	/// = 1, which selects "run1_new". A null or empty list is refused here, because a script taking
+	/// an index modulo the length would otherwise divide by zero in the middle of a run.
+	/// </summary>
+	static Texture2D[] Texs (params string[] names) {
+		if (names == null || names.Length == 0) throw new System.ArgumentException("A texture array needs at least one name, since scripts step through it by index.", "names");
+		return System.Array.ConvertAll(names, Tex);
+	}
 
 	/// <summary>
 	/// The texture goes on the Renderer's material, which is where playercontrols swaps running and
@@ -60,11 +76,19 @@
 	}
 
 	/// <summary>
+	/// True for a size or length that is above zero and finite. NaN fails the comparison, so it is
+	/// refused as well.
+	/// </summary>
+	static bool Positive (float value) { return value > 0 && !float.IsInfinity(value); }
+
+	/// <summary>
 	/// The size is in local units, so the object's scale stretches it. The z depth of 1 keeps every
 	/// box overlapping on the single play plane. A trigger box only reports contacts, while a solid
-	/// box blocks.
+	/// box blocks. A width or height that is zero, negative or not finite is refused before the
+	/// collider is added, since such a box has no usable extent.
 	/// </summary>
 	static GameObject Box (GameObject go, float width, float height, bool trigger) {
+		if (!Positive(width) || !Positive(height)) throw new System.ArgumentException("Box on \"" + go.name + "\" needs a positive, finite size, got " + width + " by " + height + ".");
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(width, height, 1);
 		box.isTrigger = trigger;
@@ -96,10 +120,16 @@
 
 	/// <summary>
 	/// Each named child is stacked one unit below the one before it, at y = 3 - i. With six names,
-	/// "play" sits at y 3 and "quit" at y -2.
+	/// "play" sits at y 3 and "quit" at y -2. A name may appear only once per page, because clicks
+	/// find buttons by name and could reach only one of two siblings that share it. Other pages may
+	/// reuse the name, as "back" does.
 	/// </summary>
 	static void Buttons (GameObject page, params string[] names) {
-		for (int i = 0; i < names.Length; i++) Make(names[i], page, 0, 3 - i);
+		var seen = new System.Collections.Generic.HashSet<string>();
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] != null && !seen.Add(names[i])) throw new System.ArgumentException("Page \"" + page.name + "\" already has a button named \"" + names[i] + "\".", "names");
+			Make(names[i], page, 0, 3 - i);
+		}
 	}
 
 	/// <summary>
@@ -416,11 +446,23 @@
 	}
 
 	/// <summary>
+	/// The length of every segment, from local x 0 to SegmentLength.
+	/// </summary>
+	const float SegmentLength = 16;
+
+	/// <summary>
 	/// A floor piece, its collider scaled with it, tiled with the level's textures.
 	/// </summary>
 	static void Ground (GameObject segment, string name, float x, float length) {
 		// The box is 1 by 1 and the scale stretches it to the floor length. A piece centred at x
 		// with length L covers x - L/2 to x + L/2 at heights -3.5 to -2.5.
+		// The scale is the only size here, so a length that is zero, negative or not finite would
+		// give a floor with no extent or a mirrored one.
+		if (!Positive(length)) throw new System.ArgumentException("Ground \"" + name + "\" needs a positive, finite length, got " + length + ".", "length");
+		// Inside a segment the piece must stay within the segment's own span, or it would reach
+		// into the floor of a neighbouring segment. The start floor has no segment and is exempt.
+		float start = x - length / 2, end = x + length / 2;
+		if (segment != null && (start < 0 || end > SegmentLength)) throw new System.ArgumentException("Ground \"" + name + "\" in \"" + segment.name + "\" covers " + start + " to " + end + ", outside 0 to " + SegmentLength + ".");
 		GameObject ground = Box(Sprite(name, segment, "tiles_0", x, -3), 1, 1, false);
 		ground.transform.localScale = new Vector3(length, 1, 1);
 		AutomaticTiles tiles = ground.AddComponent<AutomaticTiles>();
@@ -445,7 +487,7 @@
 		}
 		// The full floor is skipped only by this exact name, so renaming the gap segment would
 		// give it a full floor under its own pieces.
-		if (name != "gapSegment") Ground(segment, "ground", 8, 16);
+		if (name != "gapSegment") Ground(segment, "ground", SegmentLength / 2, SegmentLength);
 		return segment;
 	}
 
